Every DAO that reads the local SQLite session gets the same file, DB/nsdata.db beside the assembly. A DAO whose data belongs in a separate local database cannot say so and has to build its own session by hand. Let a derived DAO name its own local file, either relative to the assembly folder or as a full path, and reject an empty name with a clear error. DAOs that name nothing keep the present file. Also, when the folder for the local file does not exist, create it once ToolCode has been checked, because SQLite only creates the file itself.

Session1 builds its path by joining CurrentDomainDirectory and the literal "DB/nsdata.db", then puts the result into a SQLite connection string. Nothing in that expression can be influenced by a subclass. Session1 is a protected property without virtual, so a DAO that wants another local file can only hide it or write its own connection string, and would then have to repeat the ToolCode check and the pooling and version settings as well. The base class exists to spare its subclasses exactly that work, so the choice of file belongs here.

There is a second gap in the same few lines. The connection string carries FailIfMissing=false, which tells the SQLite provider to create a database file that is not there. That setting does not create folders. If DB is absent beside the assembly, opening the connection fails even though the string reads as if a missing database were acceptable. Once DAOs can name files in other folders, this becomes much easier to run into, so I treat it as part of the same need.

For the choice itself I prefer a protected virtual property, LocalDbFile, that returns "DB/nsdata.db" by default. Making Session1 virtual would hand each subclass the whole job again, including the ToolCode check. A method taking a file name would work, but every query in a DAO would have to pass the name, and one forgotten call would quietly go to the shared file. A file belongs to a DAO as a whole, so a single override fits better, and Session1 keeps its name and type.

ManageShortTitleDao and ToolDao both derive from CommonBaseDao. With no override they get the default, so their path must come out character for character as before. That is why I keep plain concatenation for relative names and do not switch to Path.Combine, which decides about separators by its own rules. Suppose the assembly lies in C:\app. CurrentDomainDirectory then gives C:\app\ and the present line yields C:\app\DB/nsdata.db. With the default LocalDbFile the new helper yields the same string, mixed slashes included.

For a DAO that overrides the property with "DB/titles.db", the present code offers no way to get there and still opens C:\app\DB/nsdata.db; the new code opens C:\app\DB/titles.db. An override of D:\data\titles.db is rooted, and gluing it onto the assembly folder would give the useless C:\app\D:\data\titles.db. So ResolveLocalDbFile asks Path.IsPathRooted first and returns such a path untouched. On Windows a name starting with a single backslash also counts as rooted and points at the current drive, which is the usual meaning of that form.

An empty name needs its own answer. Concatenation would turn it into the bare assembly folder, and the provider would then complain about a database it cannot open, far from the faulty override. I throw an Exception worded like the existing ToolCode one, naming LocalDbFile. This check runs before the ToolCode check, but the default is never empty, so a DAO without an override still meets the ToolCode error first.

The folder must be created after the ToolCode check, directly before the Session is returned. Otherwise a read that is about to be refused would already have touched the disk. Directory.CreateDirectory does nothing when the folder exists, so repeated reads stay harmless. The visible difference is for an installation without the DB folder: it now gets a new folder and an empty database, just as a missing file in an existing folder does. If the process may not write there, the error comes from the folder creation. Tables are still the business of whoever uses the file.

A test can use a small subclass that exposes Session1, with ToolCode set. It should pin the default path, a relative override, a rooted override and the empty-name error. It should also show that a missing folder appears after a successful read and does not appear when ToolCode is empty. How Session exposes its connection string still has to be checked; if it does not, looking for the created file after a query is probably enough. The comments on Session1 also need to stop promising one fixed path.

@@ -1,6 +1,7 @@
 /*
  * Supplies derived DAO classes with database sessions. Session opens the configured main database,
- * and Session1 opens a SQLite file in the assembly's folder. Both are built anew on every read,
+ * and Session1 opens a local SQLite file: DB/nsdata.db in the assembly's folder, unless the derived
+ * class overrides LocalDbFile. Both are built anew on every read,
  * and both throw until CommonData.ToolCode is set.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class CommonBaseDao
     {
+        // The SQLite file that Session1 opens. A derived class can override it to use a file of
+        // its own. A relative path starts at the assembly folder, a rooted path is used as it is.
+        protected virtual string LocalDbFile
+        {
+            get
+            {
+                return "DB/nsdata.db";
+            }
+        }
+
         protected Session Session
         {
             get
@@ -34,20 +45,36 @@
             {
                 string sqlFile = string.Empty;
                 string sqlConnStr = string.Empty;
-                sqlFile = CurrentDomainDirectory + "DB/nsdata.db";
-                // The file path is the assembly folder followed by DB/nsdata.db, and
-                // FailIfMissing=false is part of the connection string.
+                sqlFile = ResolveLocalDbFile(LocalDbFile);
+                // The file path comes from LocalDbFile, and FailIfMissing=false is part of the
+                // connection string.
                 sqlConnStr = "Data Source="+sqlFile+";Version=3;Pooling=true;FailIfMissing=false";
                 string toolCode = CommonData.ToolCode;
                 if (string.IsNullOrEmpty(toolCode))
                 {
                     throw new Exception("ToolCode不可以为空");
                 }
+                // FailIfMissing=false lets SQLite create the file, but not the folder it lies in.
+                Directory.CreateDirectory(Path.GetDirectoryName(sqlFile));
                 return new Session(Renrafen.CommonUtil.DbTypeEnum.Sqlite, sqlConnStr);
             }
         }
 
         
+
+        // Turns the value of LocalDbFile into the full path for the connection string.
+        private string ResolveLocalDbFile(string localDbFile)
+        {
+            if (string.IsNullOrEmpty(localDbFile))
+            {
+                throw new Exception("LocalDbFile不可以为空");
+            }
+            if (Path.IsPathRooted(localDbFile))
+            {
+                return localDbFile;
+            }
+            return CurrentDomainDirectory + localDbFile;
+        }
 
         private  string CurrentDomainDirectory
         {
